Language files have no way to say who translated them. If a translator adds a `_LanguageTranslator` entry to the header today, it is either never read or, when it comes before the last of the three required entries, can be taken for the language's own name. The pack then shows up under the wrong language.

Please support `_LanguageTranslator` as an optional header entry, kept with the other `_Language` lines, and make its value available on the pack. A missing or blank entry should simply mean no credit. Files without it must load exactly as they do now, without a scan of the whole table.

The file constructor walks the lines and recognises three entries by prefix: `_LanguageNative`, `_LanguageCode`, and finally anything else that starts with `_Language`. As soon as all three values are non-null it leaves the loop. A fourth header entry therefore has no place. What happens to it depends on where it stands, and one of the two outcomes does real damage.

Take a file with `_Language` giving German, `_LanguageNative` giving Deutsch, `_LanguageTranslator` giving Community team, and `_LanguageCode` giving de, in that order. The translator line fails the first two tests and lands in the general `_Language` branch, so `langIdent` goes from German to Community team. The code line then completes the set and the loop ends. `LanguageName` is Community team, and since `Language` picks packs by comparing `LanguageName` with the requested language, asking for German misses this pack. With the new test placed first, the same file gives German, Deutsch, de and a separate credit of Community team.

If the translator line comes after the code line instead, the present loop has already stopped and the credit is lost. Adding a branch is therefore not enough; the stopping rule has to change too. Simply requiring four values before stopping would be wrong, because the entry is optional and every file without it would be read to the end just to learn that nobody is credited. That would throw away the point of the early exit.

So I let the position decide. Once the three names are known, the scan continues only while lines start with `_Language`, and the first line that does not ends it. For a file without a credit that normally means looking at one extra line. If the credit is found as well, the loop stops right there. The price is that an entry separated from a completed header by a blank line or an ordinary string is not picked up. I accept that and state it in the property's documentation, since the entry belongs with its siblings.

Reading past the old stopping point brings a risk of its own. A second `_Language` or `_LanguageCode` line directly after a complete header is ignored today, and it must not start overwriting values now. That is what the `hasNames` branch is for: after the set is complete, only the translator entry is evaluated and other `_Language` lines are skipped. Before the set is complete, a repeated name still replaces the earlier one, just as it does now. The credit stays out of the check that throws, so a file is never rejected for lacking it.

A blank value deserves a decision. Someone may well copy a header and leave the credit empty, and a caller should not have to tell an empty string from an absent entry. I turn empty or whitespace values into null, so null is the only form of no credit. The value comes from the third element of `Language.Separate`, like the others. A translator line with too few fields would probably fail on that index, as a malformed name line would; I keep that consistent rather than give one header entry its own leniency.

The property is init-only like `LanguageCode` beside it, which means a pack built in memory can set it through an object initializer. The existing call that builds the English default compiles unchanged and gets null. I prefer that to another constructor parameter, which would widen a signature for something few packs need. The opening comment speaks of scanning for three names, so it has to mention the optional entry too.

Tests should pin the entry placed first, in the middle and directly after the three names, with the language name intact each time. They should also cover a file without it, a blank value giving null, a duplicate `_Language` line after a complete header leaving the name alone, and a credit further down among ordinary strings staying unread.

@@ -1,8 +1,9 @@
 /*
  * Describes one language file: its English and native names, its code, its path, a table of string
- * lookups and a priority. The file constructor scans only header lines for the three names and
- * leaves Lookups empty, so IsLoaded stays false until the table is filled. The other constructor
- * builds a pack from values in memory, without a file.
+ * lookups and a priority. A file may also credit its translator with an optional header entry. The
+ * file constructor scans only header lines for these values and leaves Lookups empty, so IsLoaded
+ * stays false until the table is filled. The other constructor builds a pack from values in memory,
+ * without a file.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,12 @@
 		public string LanguageName { get; init; }
 		public string LanguageName_Native { get; init; }
 		public string LanguageCode { get; init; }
+		/// <summary>
+		/// Who translated the file, taken from its optional _LanguageTranslator entry.  The entry must stand
+		/// before or directly after the other _Language entries; further down it is not read.
+		/// Null when nobody is credited.
+		/// </summary>
+		public string LanguageTranslator { get; init; }
 		public string File { get; init; }
 		/// <summary>
 		/// IsLoaded depends on this table being non-empty, so an empty table counts as not loaded.
@@ -39,21 +46,31 @@
 			string langIdent = null;
 			string langNative = null;
 			string langCode = null;
+			string langTranslator = null;
 			StringBuilder sb = new StringBuilder(256);
 			foreach (var line in System.IO.File.ReadLines(filepath))
 			{
-				// The longer prefixes are tested first because _LanguageNative and _LanguageCode
-				// also start with _Language. Each value is the third element that
+				// The translator entry is optional, so once all three names are known the scan goes on
+				// only through the _Language lines that follow directly. Any other line ends it.
+				bool hasNames = langIdent != null && langNative != null && langCode != null;
+				if (hasNames && !line.StartsWith("_Language", StringComparison.Ordinal))
+					break;
+				// The longer prefixes are tested first because _LanguageTranslator, _LanguageNative and
+				// _LanguageCode also start with _Language. Each value is the third element that
 				// Language.Separate returns for the line.
-				if (line.StartsWith("_LanguageNative", StringComparison.Ordinal))
+				if (line.StartsWith("_LanguageTranslator", StringComparison.Ordinal))
+					langTranslator = Language.Separate(line, sb)[2];
+				else if (hasNames)
+					continue; // The first complete set of names stands.
+				else if (line.StartsWith("_LanguageNative", StringComparison.Ordinal))
 					langNative = Language.Separate(line, sb)[2];
 				else if (line.StartsWith("_LanguageCode"))
 					langCode = Language.Separate(line, sb)[2];
 				else if (line.StartsWith("_Language", StringComparison.Ordinal))
 					langIdent = Language.Separate(line, sb)[2];
-				// Reading stops once all three values are found, so the rest of the file is not
-				// scanned.
-				if (langIdent != null && langNative != null && langCode != null)
+				// With the translator known as well there is nothing left to look for, so the rest of
+				// the file is not scanned.
+				if (langIdent != null && langNative != null && langCode != null && langTranslator != null)
 					break;
 			}
 			if (langIdent == null || langNative == null || langCode == null)
@@ -62,6 +79,8 @@
 			LanguageName = langIdent;
 			LanguageName_Native = langNative;
 			LanguageCode = langCode;
+			// An entry left blank credits nobody, the same as no entry at all.
+			LanguageTranslator = string.IsNullOrWhiteSpace(langTranslator) ? null : langTranslator;
 			File = filepath;
 		}
 
